Body vertices take the loop position of the nearest boundary point, so on a coarse face edge many neighbours share one u and the band texture smears, then jumps. Let callers opt into positions that vary smoothly between boundary points; default results must stay as they are.

The search compares each body vertex with every point in `ring` and stores `cumulative[nearest]` as its loop position, so u can only start from as many values as the ring has points. When the body is denser than the face's edge, neighbouring vertices pick the same point and their triangles collapse to zero width in u, while the triangle that straddles two ring points takes the whole step. The distance is also measured to the point, so v is too large for a vertex sitting opposite the middle of an edge.

A square loop of side 2 with corners (0,0), (2,0), (2,2), (0,2) has cumulative values 0, 0.25, 0.5, 0.75. Today a vertex at (0.9,-1) gets position 0 and one at (1.1,-1) gets 0.25, both at a distance of about 1.345. Measured against the edge between the first two corners, they get 0.1125 and 0.1375, both at distance 1. That is the gradual change I want.

I could subdivide the ring before searching, but that only makes the steps smaller and would alter the reported ring point count. Projecting onto each edge inside the existing loop gives the exact nearest place for little extra code. I put it behind a trailing `ProjectOntoEdges` option that is off by default, because existing callers build `Options` with its defaults and smoother positions would change their UVs. With the option off, `along` stays 0, so the same point wins and its stored fraction comes through unchanged. With it on, distances can shrink, so more vertices may count as within `ReachCm`.

The closing edge needs care: its end fraction is 1, not the 0 stored for the first point, otherwise positions on it would run backwards. In the square, a vertex at (-1,1) should land at 0.875. Clamping `along` keeps the projection on the edge, so a vertex beyond a corner still resolves to that corner. Tests should pin the two values above, the closing-edge case, and identical output when the option is left off.

@@ -16,12 +16,15 @@
     /// Settings for the UV band around the face mesh's boundary loop. ReachCm is how far
     /// from the loop a body vertex may lie and still count as inside the band; beyond it
     /// v is clamped. Height is the band's number of texel rows, used to place v on texel
-    /// centres. Width is the band's texel width, reported in the summary.
+    /// centres. Width is the band's texel width, reported in the summary. ProjectOntoEdges
+    /// measures to the nearest place on the loop's edges instead of its nearest point, so
+    /// that u varies smoothly between loop points.
     /// </summary>
     public sealed record Options(
         float ReachCm = 12.0f,
         int Width = 1024,
-        int Height = 256);
+        int Height = 256,
+        bool ProjectOntoEdges = false);
 
     /// <summary>
     /// Outputs: one UV pair per body vertex (u = position along the loop, v = distance
@@ -67,28 +70,41 @@
             cumulative[i] /= ringLengthCm;
         }
 
-        // Each corner takes the loop position of its nearest ring point and its distance
-        // to that point.
+        // Each corner takes the loop position of its nearest ring point, or of the nearest
+        // place on a ring edge with ProjectOntoEdges, and its distance to there.
         var s = new float[bodyPositions.Count];
         var cornerT = new float[bodyPositions.Count];
         var inReach = 0;
-        // This is a brute-force search over every ring point for every body vertex. Because s
-        // snaps to ring points, u takes only ring.Count distinct values before wrapping.
+        // This is a brute-force search over the whole ring for every body vertex. Without
+        // ProjectOntoEdges, u takes only ring.Count distinct values before wrapping.
         for (var corner = 0; corner < bodyPositions.Count; corner++)
         {
-            var nearest = 0;
+            var nearestS = 0.0f;
             var nearestDistSq = float.MaxValue;
             for (var i = 0; i < ring.Count; i++)
             {
-                var distSq = Vector3.DistanceSquared(bodyPositions[corner], ring[i]);
+                var point = ring[i];
+                var along = 0.0f;
+                if (options.ProjectOntoEdges)
+                {
+                    var edge = ring[(i + 1) % ring.Count] - point;
+                    along = Math.Clamp(
+                        Vector3.Dot(bodyPositions[corner] - point, edge) / edge.LengthSquared(),
+                        0.0f, 1.0f);
+                    point += edge * along;
+                }
+
+                var distSq = Vector3.DistanceSquared(bodyPositions[corner], point);
                 if (distSq < nearestDistSq)
                 {
                     nearestDistSq = distSq;
-                    nearest = i;
+                    // The closing edge ends at 1, not at the first point's 0.
+                    var end = i + 1 < ring.Count ? cumulative[i + 1] : 1.0f;
+                    nearestS = cumulative[i] + along * (end - cumulative[i]);
                 }
             }
 
-            s[corner] = cumulative[nearest];
+            s[corner] = nearestS;
             cornerT[corner] = MathF.Sqrt(nearestDistSq);
             // inReach only feeds the summary and Result; vertices beyond reach still get UVs, with
             // v clamped to the last row.
